Let a decimal field have an optional upper limit. Today a masked field accepts any amount until the number no longer fits in a decimal, so a percentage or capped price can be typed far too large. Input that would go over the limit should leave the previous value in place, while a value already over it can still be reduced. Fields without a limit must behave as they do now.

ApplyMask reformats the text and then stores whatever it parses to. The only thing that turns an entry down is the OverflowException handler, which puts _oldValue back once the number is too big for the types involved. That is a technical ceiling, not a business one: a field meant for at most 100 takes 1000 or 1000000 without complaint. The overflow path does already show the right reaction to an unacceptable entry, which is to restore the last stored value, so I want a configured maximum to react the same way.

The limit fits best as an optional last parameter of SetInputTypeToDecimalDigits, null by default. The existing callers pass the field, the scale and the nullable flag, and they keep compiling and get no limit. A length filter on the EditText would be the cheaper alternative, but it counts characters, including separators, and cannot tell 100 from 999. Throwing OverflowException myself to reach the existing handler would blur two different causes, so I prefer an explicit check after formatting, when the text parses to the value the user would see.

Take a maximum of 100 with 50 stored, and a digit that makes the text parse to 500. Under the present lines 500 is stored and shown. With the check, 500 is above 100 and not below 50, so 50 is formatted back and _oldValue stays 50. A value of exactly 100 is accepted. With no maximum, the lifted comparison against null is false, so the value is stored as before; an emptied field parses to null, presumably, and passes for the same reason.

Two starting states need care. A new mask begins with _oldValue null, so a field already holding 50 would lose it on the first rejected key. When a maximum is given I therefore store the current value on attaching, and only then, because doing it always could alter how a prefilled zero is erased in fields that have no limit. The other state is a field that already holds 5000 against a limit of 100: deleting a digit gives 500, still too high, and a plain comparison would trap the user at 5000. Accepting any value lower than the stored one lets them work their way down. If nothing is stored, a rejected entry empties a nullable field; a non-nullable one goes through NumeroDecimal with null, as the overflow handler does, which probably yields zero but should be checked.

The limit also applies to text assigned from code after attaching, since that goes through TextChanged too. Calling the method twice on one field does not replace the first limit, because each call builds its own mask object. Tests should pin down the exact maximum, one step above it, a prefilled field, reduction from above the limit, a rejected entry in an empty nullable field, and an unlimited field accepting 500 as it does now.

@@ -3,7 +3,8 @@
  * change the text is reformatted through Formatacao, the parsed value is stored, and the cursor
  * moves to the end. For nullable fields, an edit that leaves a stored zero unchanged empties the
  * field. For non-nullable fields, gaining focus with empty text fills in zero at the configured
- * scale.
+ * scale. When a maximum is configured, an edit that would raise the value above it is undone and
+ * the stored value is shown again.
  */
 using System;
 using Android.Text;
@@ -19,19 +20,26 @@
     private const string AllNumbers = "0123456789";
     private readonly int _scale;
     private readonly bool _isNullable;
+    private readonly decimal? _maxValue;
     private decimal? _oldValue;
 
-    private EditTextInputTypeDecimalDigits(int scale, bool isNullable)
+    private EditTextInputTypeDecimalDigits(int scale, bool isNullable, decimal? maxValue)
     {
         _scale = scale;
         _isNullable = isNullable;
+        _maxValue = maxValue;
     }
 
-    public static void SetInputTypeToDecimalDigits(EditText editText, int scale, bool isNullable)
+    public static void SetInputTypeToDecimalDigits(EditText editText, int scale, bool isNullable, decimal? maxValue = null)
     {
         EnsureOnlyNumbersWillBeAccepted(editText);
 
-        var editTextMasked = new EditTextInputTypeDecimalDigits(scale, isNullable);
+        var editTextMasked = new EditTextInputTypeDecimalDigits(scale, isNullable, maxValue);
+
+        // A rejected edit goes back to the stored value, so a prefilled field must be stored first.
+        if (maxValue.HasValue)
+            editTextMasked.StoreValue(editText);
+
         editText.TextChanged -= editTextMasked.ApplyMask;
         editText.TextChanged += editTextMasked.ApplyMask;
 
@@ -81,7 +89,10 @@
             else
                 ApplyMaskToNonNullableDecimal(editText);
 
-            StoreValue(editText);
+            if (IsRaisedAboveMaximum(editText))
+                RestoreStoredValue(editText);
+            else
+                StoreValue(editText);
         }
         catch (OverflowException)
         {
@@ -90,6 +101,23 @@
 
         editText.SetSelection(editText.Text.Length);
         editText.TextChanged += ApplyMask;
+    }
+
+    /// <summary>
+    /// A value above the maximum is still accepted when it is lower than the stored one, so that a
+    /// field that started above the maximum can be reduced digit by digit.
+    /// </summary>
+    private bool IsRaisedAboveMaximum(EditText editText)
+    {
+        var novoValor = Formatacao.ParseNumeroDecimalNulavel(editText.Text);
+        return novoValor > _maxValue && !(novoValor < _oldValue);
+    }
+
+    private void RestoreStoredValue(EditText editText)
+    {
+        editText.Text = _isNullable && _oldValue == null
+            ? string.Empty
+            : Formatacao.NumeroDecimal(_oldValue, _scale);
     }
 
     private void ApplyMaskToNonNullableDecimal(EditText editText)
